The archive tests only check progress on extraction, and only that the last report is exactly 1. Reports that fall back, go outside 0 to 1, or never come at all for creation would go unnoticed. Cancellation is not covered for either creating or extracting. Nothing shows that IsPasswordError stays false for failures that are not password failures. The duplicate-name case stops at two files. The suite should pin down steady progress for both operations, honour an already-cancelled token, and leave nothing behind when extraction is cancelled. It should also keep the "ask again for the password" check narrow and cover a third entry with the same name.

The round-trip test collects every extraction report through `SyncProgress<ArchiveProgress>` into a list. It then checks one thing: `Assert.Equal(1, reports[^1].Fraction)`. The comment above that assertion explains why reading the last element is safe. `SyncProgress` records synchronously, so the list is complete when `ExtractZipAsync` returns. Nothing else about the sequence is checked. For example, a report list of 0.5, 0.4, 1 passes today: the fraction falls back between the first two reports, yet the last one is exactly 1. The same goes for 1.7, 1, where the first value is outside any sensible range. A progress bar in the archive window would show both of these, and the test would still pass.

Creation is weaker still. The `CreateAsync` helper always passes `null` as the reporter and `CancellationToken.None` as the token. So no test ever looks at progress from `CreateZipAsync`, and none can cancel it. The whole suite runs with `CancellationToken.None`. A method that ignored its token would pass every test here. So would an extraction that, once cancelled, left half a destination or a `.pelnotro-quarantine-*` folder beside it.

I want one rule for progress that both operations must meet. There must be at least one report. Every fraction must lie between 0 and 1. No report may be lower than the one before it. The last report must be exactly 1. I will put this in one private static helper next to `AssertNothingExtracted`, since that is the file's existing pattern for a shared, named check. The round-trip test will call the helper instead of its single `Assert.Equal`. That is not a looser check: the helper still ends with the same `Assert.Equal(1, reports[^1].Fraction)` and adds the other conditions before it. With the new rule, 0.5, 0.4, 1 fails at report 1 with a message naming both fractions, and 1.7, 1 fails at the range check. A well-behaved list such as 0.25, 0.5, 1 passes exactly as it does today.

For the range check I use `Assert.InRange(r.Fraction, 0, 1)`. The existing `Assert.Equal(1, ...)` compiles against `Fraction` with an integer literal, so the same literals convert the same way here and the generic parameter resolves to the type of `Fraction`. The failure message of the monotonic loop includes the two fractions and the index. A broken sequence then names where it went wrong, not just that something did.

To reach creation progress and cancellation, the tests need a way to pass a reporter and a token through. I could change `CreateAsync` itself. But its `params` tuple list is the last parameter, and every existing caller passes only a password and tuples. Putting optional arguments in front of `params` would make those calls awkward. So I will add a second private helper that takes the reporter and the token before the password. `CreateAsync` becomes a one-line call to it with `null` and `CancellationToken.None`. Its existing callers keep working unchanged, and both helpers still write to the same `out.piczip`, so the summary on `CreateAsync` stays true. The new helper's summary says it is the same thing with the reporter and token passed through.

The creation-progress test packs two small files with a password. It asserts that the archive file exists and runs the shared progress rule on the reports. I use two entries so a report sequence with more than a final 1 is likely and the ordering check has something to compare. This is probably what a real multi-file archive looks like.

For cancellation I use a `CancellationTokenSource` that is cancelled before the call. That makes the test deterministic, with no race against how fast the archive is processed. For extraction I build a plain archive through `CreateAsync`, cancel, and expect `ThrowsAnyAsync<OperationCanceledException>`. `ThrowsAnyAsync` is needed because a `TaskCanceledException` is just as acceptable, and `ThrowsAsync` would reject that subclass. The test then calls `AssertNothingExtracted`. That checks the destination is missing or empty and that no quarantine folder is left in the temp folder, the same rule the refused-archive tests already apply. For creation I only assert that cancellation surfaces as an `OperationCanceledException`. Whether a partial archive file may be left on disk after a cancelled write is a separate decision that the service probably does not promise yet, so I do not pin it here.

The wrong-password test relies on `IsPasswordError` returning true. Its comment notes that `ArchiveWindow` uses this to ask for the password again. The reverse is just as important and is not covered: if `IsPasswordError` said yes to a cancellation, a refused archive or a disk failure, the window would prompt for a password that cannot help. A plain fact test will pass an `OperationCanceledException`, an `InvalidDataException` like the one the unsafe-archive theory expects, and an `IOException`, and assert false for each. These are constructed directly, so the test does not depend on how the service happens to raise them.

The duplicate-name test shows that the second `same.txt` becomes `same-2.txt`, with the suffix before the extension. Two files do not show that the counter keeps going. An implementation that only ever tried `-2` would pass, and would then either overwrite that file or fail on a third copy. I will add a third source under `c/same.txt` with content "three" and expect it at `same-3.txt`. I will also update the comment so it names both suffixes. The first two assertions stay as they are.

I also extend the file's opening comment so it says that progress and cancellation are now checked, and that a cancelled extraction must leave nothing behind like a refused one. Otherwise that summary would describe less than the file checks.

Edge cases I considered: an empty report list must fail clearly, so the helper begins with `Assert.NotEmpty`. If it did not, `reports[^1]` would throw an index error instead of a readable assertion. Equal consecutive fractions, such as 0.5 followed by 0.5, are allowed because the comparison is `>=`. A service that reports once per entry and once more at the end may repeat a value, and that is harmless on screen. The encrypted path is covered for creation progress and the plain path for cancellation. Between them, both branches of `CreateZipAsync`'s password handling are exercised at least once.

Nothing outside this test class changes. `Eicar` stays `internal static readonly` with the same value, so the virus scanner tests that build their files from `LocalArchiveServiceTests.Eicar` read exactly what they read today. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * entry name) pairs with an optional password, ExtractZipAsync unpacks into a destination, and
  * IsEncrypted and IsPasswordError classify archives and failures. Every refused archive must leave
  * the destination missing or empty and no quarantine folder behind. EnumerateAnyFiles is checked
- * for which files it keeps while walking folders.
+ * for which files it keeps while walking folders. Creating and extracting must both report steady
+ * progress ending at exactly 1 and honour a cancelled token; a cancelled extraction, like a refused
+ * one, leaves nothing behind.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PelnoTro.Desktop.Services;
@@ -24,10 +26,16 @@
     /// <summary>
     /// Every archive in a test goes to the same out.piczip, with no progress reporter.
     /// </summary>
-    private async Task<string> CreateAsync(string password, params (string Source, string Entry)[] files)
+    private Task<string> CreateAsync(string password, params (string Source, string Entry)[] files) =>
+        CreateWithAsync(null, CancellationToken.None, password, files);
+
+    /// <summary>
+    /// The same as CreateAsync, but passes the given progress reporter and token through.
+    /// </summary>
+    private async Task<string> CreateWithAsync(IProgress<ArchiveProgress>? progress, CancellationToken token, string password, params (string Source, string Entry)[] files)
     {
         var zip = PathOf("out.piczip");
-        await LocalArchiveService.CreateZipAsync(files, zip, password, null, CancellationToken.None);
+        await LocalArchiveService.CreateZipAsync(files, zip, password, progress, token);
         return zip;
     }
 
@@ -42,9 +50,20 @@
         await LocalArchiveService.ExtractZipAsync(zip, PathOf("dest"), "s3cret", new SyncProgress<ArchiveProgress>(reports), CancellationToken.None);
 
         Assert.Equal("hello piczip", File.ReadAllText(PathOf("dest/photo.txt")));
-        // SyncProgress records each report as it is made, so the last one is known once extraction
-        // returns, and it must be exactly 1.
-        Assert.Equal(1, reports[^1].Fraction);
+        // SyncProgress records each report as it is made, so the whole sequence is known once
+        // extraction returns; it must rise steadily and end at exactly 1.
+        AssertSteadyProgress(reports);
+    }
+
+    [Fact]
+    public async Task Creating_reports_steady_progress_that_ends_at_one()
+    {
+        var reports = new List<ArchiveProgress>();
+        var zip = await CreateWithAsync(new SyncProgress<ArchiveProgress>(reports), CancellationToken.None, "s3cret",
+            (_dir.File("in/a.txt", "first"), "a.txt"), (_dir.File("in/b.txt", "second"), "b.txt"));
+
+        Assert.True(File.Exists(zip));
+        AssertSteadyProgress(reports);
     }
 
     [Fact]
@@ -52,15 +71,17 @@
     {
         var first = _dir.File("a/same.txt", "one");
         var second = _dir.File("b/same.txt", "two");
-        // An empty password gives an unencrypted archive, and the second entry named same.txt
-        // comes out as same-2.txt, with the suffix placed before the extension.
-        var zip = await CreateAsync("", (first, "same.txt"), (second, "same.txt"));
+        var third = _dir.File("c/same.txt", "three");
+        // An empty password gives an unencrypted archive, and the second and third entries named
+        // same.txt come out as same-2.txt and same-3.txt, with the suffix placed before the extension.
+        var zip = await CreateAsync("", (first, "same.txt"), (second, "same.txt"), (third, "same.txt"));
 
         Assert.False(LocalArchiveService.IsEncrypted(zip));
         await LocalArchiveService.ExtractZipAsync(zip, PathOf("dest"), null, null, CancellationToken.None);
 
         Assert.Equal("one", File.ReadAllText(PathOf("dest/same.txt")));
         Assert.Equal("two", File.ReadAllText(PathOf("dest/same-2.txt")));
+        Assert.Equal("three", File.ReadAllText(PathOf("dest/same-3.txt")));
     }
 
     [Fact]
@@ -75,6 +96,40 @@
         // ArchiveWindow relies on to ask for the password again.
         Assert.True(LocalArchiveService.IsPasswordError(ex));
         AssertNothingExtracted();
+    }
+
+    [Fact]
+    public void Other_failures_are_not_password_errors()
+    {
+        // ArchiveWindow asks for the password again only on password errors, so cancellation,
+        // refused archives and plain IO failures must not be taken for one.
+        Assert.False(LocalArchiveService.IsPasswordError(new OperationCanceledException()));
+        Assert.False(LocalArchiveService.IsPasswordError(new InvalidDataException("refused")));
+        Assert.False(LocalArchiveService.IsPasswordError(new IOException("disk full")));
+    }
+
+    [Fact]
+    public async Task Cancelled_extraction_throws_and_writes_nothing()
+    {
+        var zip = await CreateAsync("", (_dir.File("in/a.txt", "data"), "a.txt"));
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            LocalArchiveService.ExtractZipAsync(zip, PathOf("dest"), null, null, cts.Token));
+
+        AssertNothingExtracted();
+    }
+
+    [Fact]
+    public async Task Cancelled_creation_throws()
+    {
+        var source = _dir.File("in/a.txt", "data");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            CreateWithAsync(null, cts.Token, "", (source, "a.txt")));
     }
 
     /// <summary>
@@ -121,6 +176,18 @@
         Assert.Equal(new[] { kept, note }.Order(), files.Order());
     }
 
+    private static void AssertSteadyProgress(List<ArchiveProgress> reports)
+    {
+        // At least one report, every fraction between 0 and 1, never falling back, and the last
+        // exactly 1.
+        Assert.NotEmpty(reports);
+        Assert.All(reports, r => Assert.InRange(r.Fraction, 0, 1));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Fraction >= reports[i - 1].Fraction,
+                $"progress fell from {reports[i - 1].Fraction} to {reports[i].Fraction} at report {i}");
+        Assert.Equal(1, reports[^1].Fraction);
+    }
+
     private void AssertNothingExtracted()
     {
         // Passes when the destination was never created or is empty.
